The settings tests only check the first frame after each action. Nothing checks what the per-frame code does afterwards. If the screenshot pass, the custom character read, the cross promo or a quality switch kept redoing its work on every later frame, every test would still pass, even though that work runs on every frame.

Also, the screenshot test waits for the editor flag in an unbounded loop. If the flag never clears, the suite hangs instead of failing.

The tests should pin down that this frame work happens once and then stops, and a stuck frame loop should fail quickly.

The frame loop is the hot path in this game. Anything an Update method does runs on every frame, and the settings tests drive several flows through that loop. Right now each test only asserts the state just after the action that starts the work. None of them asks whether the work is finished, that is, whether the flag that triggered it was cleared and later frames stay idle.

The clearest case is the custom character read. The test installs a callback that sets `called = true`, raises `ScreenShot.isCustomCharacterRead`, steps one frame and asserts `called`. Suppose the component never cleared the flag. It would then read the custom character and build a 720 by 857 texture on every frame, and call the callback each time. The test would still pass, because a bool cannot tell one call from thirty. I will turn the bool into a counter, `calls`, incremented by the callback. After the first frame the count must be 1. I will then step thirty more frames and require that the count is still 1 and the flag reads false. With the current lines, a component that re-reads every frame passes. With the new lines it ends with `calls` at 31 and fails against the expected 1.

The editor screenshot pass has the opposite weakness. The test steps until `ScreenShot.isReadUnityEditor` clears, using a plain `while` loop with no limit. If a regression stops the flag from clearing, the loop spins for ever and the whole run hangs with no message. I want a helper that steps frames until a condition holds and counts them. Once it reaches a fixed limit it fails with a clear message. The work is meant to take a handful of frames, twelve cubes' worth and a few screenshots, so a limit of 600 frames is far beyond anything legitimate and still quick to reach. The helper returns the frame count, so it can be reused. It asserts before each step that the count is still under the limit. When it fails, the message says "still waiting after 600 frames" rather than a bare false.

Using `Assert.True` with a message keeps the helper inside what xUnit already offers. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed. I am not reaching for a timeout attribute or a stopwatch. A wall-clock limit would make the test depend on how fast the machine is. A frame count is deterministic and matches how the game measures progress.

Next to it I want a second, simpler helper that steps a fixed number of frames. Its only job is the "nothing happens afterwards" checks. Putting both helpers at the top of the class keeps the tests short and makes the pattern obvious: do the thing, check the first result, step a batch of frames, check that nothing moved. I will use thirty frames throughout. That is enough for any per-frame repeat to show up, and it keeps the suite cheap.

For the editor pass, once the flag has cleared, I will record how many `1280Screenshot*.png` files are in the save folder. The existing check that five screenshots sit beside the first one stays, expressed as that count minus one equalling 5. Then I will step thirty frames and require the file count to be unchanged, cube 11 still shown and time still at 1. A component that kept capturing after finishing would write more files and fail here. Today it would pass, because the count is read only once, right after the loop ends.

The quality test switches from level 2 to 3 and then to 0, and checks the particle sets after each switch. Switching sets objects active or inactive. If that were redone on every frame, it would touch every particle object per frame. After the final switch to level 0 I will step thirty frames and require the same picture as the existing asserts: `ParticleSetup` active, `NormalParticle [0]` active and `UnityParticle [0]` inactive. I am deliberately not asserting `CustomQualityLevel` or `isoptimzation_LowEnemy` there. The existing lines do not establish their values after level 0, and I do not want to guess them.

The pause test already shows that `hold 1` grows nothing while time is stopped. A paused game still runs frames, though. Those frames should neither advance time nor close the window nor grow the bridge. After the hold I will step thirty frames and require `Time.timeScale` to be 0. I will also require `pause_Window` to be active, which the later resume check implies it is until resume. And the bridge parent's y scale must still be 0. This keeps the paused path honest without changing what the test already checks.

The cross promo has two exits. After "yes" it opens the store address by printing `[open url] market://a` to the console, and the test captures stdout around that call. I will move thirty frame steps inside the same capture, before stdout is restored. Then I will count how many times `[open url]` appears in the captured text and require exactly one. I count by splitting the text on that marker and subtracting one from the number of pieces. If a frame reopened the address, the text would hold the marker twice and the count would be 2. The existing `Assert.Contains` for the address stays as it is, and so do the checks that the promo is hidden and time is back at 1. I will update the comment above the capture to say that the later frames are captured too.

After "no", the test checks that the promo is hidden, its texture cleared and time at 1. I will add thirty frame steps and repeat those three checks. A promo that reloaded its image or reappeared on a later frame would leave a texture behind or reactivate the tween object.

One edge case concerns where the counting helper sits relative to the first step of the editor pass. The test steps one frame itself and checks cube 0 before waiting. I keep that order, so `StepUntil` starts from a state where the flag is still expected to be set. If the flag were already clear, the helper would simply return 0 frames. That is harmless, and the cube 11 check that follows would catch a pass that did not run.

All the checks that exist today keep their values: the 720 width in the PNG header, the 720 by 857 custom texture, the five extra screenshots, the `AABBA` order, the promo skipping the installed app, and the pause and resume time scales. What is new is a set of assertions on later frames, which makes the tests stricter, plus a bound that turns a possible hang into a failure with a message.

What these tests pin down, taken together, is the performance contract of the frame path. Each triggered job finishes, clears its flag and then costs nothing on later frames. A loop that never finishes is reported within 600 frames instead of stalling the run.

@@ -13,6 +13,37 @@
 /// </summary>
 public class SettingsTests
 {
+	/// <summary>
+	/// Frames are stepped at most this many times while waiting for a flag to clear. The frame
+	/// work is meant to finish in a handful of frames, so a loop that reaches this limit fails
+	/// the test instead of spinning for ever.
+	/// </summary>
+	const int FrameLimit = 600;
+
+	/// <summary>
+	/// Steps frames until done returns true and returns how many frames it took. Reaching
+	/// FrameLimit fails the test.
+	/// </summary>
+	static int StepUntil (Func<bool> done)
+	{
+		int frames = 0;
+		while (!done ()) {
+			Assert.True (frames < FrameLimit, "still waiting after " + FrameLimit + " frames");
+			EngineLoop.Step ();
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Steps the given number of frames, for checks that finished frame work is not done again.
+	/// </summary>
+	static void StepFrames (int count)
+	{
+		for (int i = 0; i < count; i++)
+			EngineLoop.Step ();
+	}
+
 	[Fact]
 	public void SavedSettingsAreAppliedAtStartAndACorruptCoinCountIsReset ()
 	{
@@ -83,6 +114,12 @@
 		Assert.True (UI.optimization.ParticleSetup.gameObject.activeSelf);
 		Assert.True (UI.optimization.NormalParticle [0].activeSelf);
 		Assert.False (UI.optimization.UnityParticle [0].activeSelf);
+		// The swap happens once, when the level is set. Later frames leave both particle sets as
+		// they are.
+		StepFrames (30);
+		Assert.True (UI.optimization.ParticleSetup.gameObject.activeSelf);
+		Assert.True (UI.optimization.NormalParticle [0].activeSelf);
+		Assert.False (UI.optimization.UnityParticle [0].activeSelf);
 	}
 
 	[Fact]
@@ -127,6 +164,12 @@
 		Assert.Equal (0f, Time.timeScale);
 		Program.Do ("hold 1");
 		Assert.Equal (0, GameData.currentScore);
+		Assert.Equal (0f, Block.ActiveBlock.BridgeSegment.transform.parent.localScale.y);
+		// Frames keep running while paused, but none of them moves time on, closes the window or
+		// grows the bridge.
+		StepFrames (30);
+		Assert.Equal (0f, Time.timeScale);
+		Assert.True (UI.windows.pause_Window.activeSelf);
 		Assert.Equal (0f, Block.ActiveBlock.BridgeSegment.transform.parent.localScale.y);
 		Program.Do ("resume");
 		Assert.Equal (1f, Time.timeScale);
@@ -166,16 +209,19 @@
 		Assert.Equal ("AABBA", order);
 
 		// OpenURL prints the address to the console, so stdout is swapped for a writer to catch it
-		// and restored in finally.
+		// and restored in finally. The frames after the answer are caught too, so the address
+		// must appear exactly once: later frames must not open it again.
 		StringWriter console = new StringWriter ();
 		TextWriter stdout = Console.Out;
 		Console.SetOut (console);
 		try {
 			Program.Do ("yes");
+			StepFrames (30);
 		} finally {
 			Console.SetOut (stdout);
 		}
 		Assert.Contains ("[open url] market://a", console.ToString ());
+		Assert.Equal (1, console.ToString ().Split (new[] { "[open url]" }, StringSplitOptions.None).Length - 1);
 		Assert.False (CustomCrossPromo.instance.croospromoTweenAlpha.gameObject.activeSelf);
 		Assert.Equal (1f, Time.timeScale);
 
@@ -186,6 +232,12 @@
 		Assert.False (CustomCrossPromo.instance.croospromoTweenAlpha.gameObject.activeSelf);
 		Assert.Null (CustomCrossPromo.instance.promoTexture.mainTexture);
 		Assert.Equal (1f, Time.timeScale);
+		// Declining is final for this start: later frames neither reopen the promo nor load its
+		// image again.
+		StepFrames (30);
+		Assert.False (CustomCrossPromo.instance.croospromoTweenAlpha.gameObject.activeSelf);
+		Assert.Null (CustomCrossPromo.instance.promoTexture.mainTexture);
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -199,29 +251,40 @@
 		Assert.Equal (0x89, png [0]);
 		Assert.Equal (720, png [18] << 8 | png [19]);
 
-		bool called = false;
+		int calls = 0;
 		// Raising the flag makes the next frame read the custom character and call the callback
-		// with a 720 by 857 texture.
-		ScreenShot.customcharacterreadComplete = () => called = true;
+		// with a 720 by 857 texture. The read happens once: the flag clears, and later frames
+		// neither read again nor call the callback a second time.
+		ScreenShot.customcharacterreadComplete = () => calls++;
 		ScreenShot.isCustomCharacterRead = true;
 		EngineLoop.Step ();
-		Assert.True (called);
+		Assert.Equal (1, calls);
+		StepFrames (30);
+		Assert.Equal (1, calls);
+		Assert.False (ScreenShot.isCustomCharacterRead);
 		Assert.Equal (857, ScreenShot.customCharacterTexture2d.height);
 		Assert.Equal (720, ScreenShot.customCharacterTexture2d.width);
 
 		Time.timeScale = 0;
 		// With time stopped, the first frame turns on cube 0, then frames step until the flag
-		// clears. At the end cube 11 is shown, cube 10 is hidden, time runs again, and five
-		// screenshots sit beside the first.
+		// clears, failing after FrameLimit frames rather than hanging. At the end cube 11 is
+		// shown, cube 10 is hidden, time runs again, and five screenshots sit beside the first.
 		ScreenShot.isReadUnityEditor = true;
 		EngineLoop.Step ();
 		Assert.True (UI._3d.Cubes [0].activeSelf);
-		while (ScreenShot.isReadUnityEditor)
-			EngineLoop.Step ();
+		StepUntil (() => !ScreenShot.isReadUnityEditor);
 		Assert.True (UI._3d.Cubes [11].activeSelf);
 		Assert.False (UI._3d.Cubes [10].activeSelf);
 		Assert.Equal (1f, Time.timeScale);
-		Assert.Equal (5, Directory.GetFiles (Save, "1280Screenshot*.png").Length - 1);
+		int shots = Directory.GetFiles (Save, "1280Screenshot*.png").Length;
+		Assert.Equal (5, shots - 1);
+
+		// Once the flag has cleared, later frames take no more screenshots and leave the cubes
+		// and time alone.
+		StepFrames (30);
+		Assert.Equal (shots, Directory.GetFiles (Save, "1280Screenshot*.png").Length);
+		Assert.True (UI._3d.Cubes [11].activeSelf);
+		Assert.Equal (1f, Time.timeScale);
 
 		// This reports the default screen of 720 by 1280.
 		Vector2 size = ScreenShot.GetMainGameViewSize ();
